Reading stored hands back always returns them from every poker room. A caller that works with one room, such as a view of a single room's hands or an importer that checks the last hands of the room it is watching, has to load and parse every hand first and then throw away the ones from other rooms. Both the single-hand lookup and the bulk lookup should optionally accept a room and return only hands played there. Calls that give no room must behave exactly as today, and existing call sites must keep compiling unchanged.

Both lookups read the `room_id` column next to `hh` and pass it to `Hand.FromDatabaseHh` as `(Rooms)roomId`, but neither lets the caller choose a room. `GetHand` selects by `hh_id = @id` alone. `ToHandsFromDatabase` selects by `hh_id = ANY(@ids)` alone. Every matching row is parsed into a `Hand`, whatever room it comes from. Anyone who only wants one room's hands must filter afterwards, and by then they have already paid for parsing histories they discard.

The obvious place for the filter is the SQL itself. The column is already there, and the room number is what the cast to `Rooms` turns into an enum value. So the reverse cast, `(int)room.Value`, gives the value to compare against. Filtering after parsing, on whatever room property `Hand` probably exposes, would give the same result, but it would parse every unwanted history first. It would also rely on a member I would have to check. A condition in the query avoids both problems.

The room is an optional `Rooms? room = null` parameter on both methods, placed last. The program already calls `GetHand(handId)` with a single argument, so a defaulted parameter keeps those calls compiling and behaving as now. On `ToHandsFromDatabase` the parameter comes after `newestFirst`. Existing calls that pass `distinct` and `newestFirst` by position therefore keep their meaning. A null room means "any room", which is exactly today's behaviour.

So the two queries cannot drift apart, the room filter lives in two small private helpers used by both methods. `WithRoomCondition` appends `" AND room_id = @room"` to the query only when a room is given, and otherwise returns the query untouched. `AddRoomParameter` adds the `room` parameter only in that same case. With no room, the command text and parameters are the same as now. The const `sql` in `GetHand` becomes a plain `string`, because it is now built at run time.

The bulk method needs no other changes. It already turns missing ids into absent dictionary entries, and `ids.Select(x => hands.GetValueOrDefault(x)).Where(x => x != null)` already drops them. An id whose hand lives in another room now behaves just like an id with no stored hand. It is left out, and the remaining hands keep the order of the ids unless `newestFirst` sorts them by date. For `GetHand`, a hand from another room produces no row, so `dr.Read()` is false and the method returns null. That is the path already used for an unknown id.

Both doc comments change to match. The `GetHand` summary currently lists only a missing id and an unparsable history as reasons for null. It now also names the room mismatch and says that a null room accepts every room. The `ToHandsFromDatabase` summary says ids "without a readable hand are left out". It now adds that ids whose hand was played elsewhere are left out when a room is given.

As an example, take ids 5 and 9, with hand 5 stored under room A and hand 9 under room B. Today `new[] { 5, 9 }.ToHandsFromDatabase(false, false)` returns both hands in that order. With `room: A` the query only matches row 5, so the result is the single hand 5. `GetHand(9)` still returns hand 9, while `GetHand(9, A)` returns null. Duplicated ids with `distinct` false still give repeated entries for the hands that pass the filter, because the dictionary lookup per id is unchanged.

A test should cover four cases. A call without a room must return exactly what it returns today. With a room, hands of other rooms must be absent from the bulk result and must make `GetHand` return null. Hands of the requested room must keep the id order and the `newestFirst` ordering. It is also worth pinning the case where no id belongs to the room: the bulk method should return an empty list rather than throw.

@@ -13,11 +13,12 @@
     public static class HandsFromDatabaseProvider
     {
         /// <summary>
-        /// Null when no hand has this id or its history no longer parses.
+        /// Null when no hand has this id, the hand was played in another room than the given one,
+        /// or its history no longer parses. A null room accepts hands from every room.
         /// </summary>
-        public static Hand GetHand(int handId)
+        public static Hand GetHand(int handId, Rooms? room = null)
         {
-            const string sql = "SELECT room_id, hh FROM handhistory WHERE hh_id = @id";
+            string sql = WithRoomCondition("SELECT room_id, hh FROM handhistory WHERE hh_id = @id", room);
 
             int roomId;
             string hh;
@@ -25,6 +26,7 @@
             using (var cmd = new NpgsqlCommand(sql, conn))
             {
                 cmd.Parameters.AddWithValue("id", handId);
+                AddRoomParameter(cmd, room);
                 using (NpgsqlDataReader dr = cmd.ExecuteReader())
                 {
                     if (!dr.Read())
@@ -39,17 +41,19 @@
 
         /// <summary>
         /// The stored hands of these ids, read in one query; ids without a readable hand are left
-        /// out. The hands keep the order of the ids unless newestFirst sorts them by date.
+        /// out, and so are ids whose hand was played in another room when a room is given.
+        /// The hands keep the order of the ids unless newestFirst sorts them by date.
         /// </summary>
-        public static List<Hand> ToHandsFromDatabase(this IEnumerable<int> handsIds, bool distinct, bool newestFirst)
+        public static List<Hand> ToHandsFromDatabase(this IEnumerable<int> handsIds, bool distinct, bool newestFirst, Rooms? room = null)
         {
             int[] ids = (distinct ? handsIds.Distinct() : handsIds).ToArray();
             var hands = new Dictionary<int, Hand>();
 
             using (NpgsqlConnection conn = ConnectionProvider.Open())
-            using (var cmd = new NpgsqlCommand("SELECT hh_id, room_id, hh FROM handhistory WHERE hh_id = ANY(@ids)", conn))
+            using (var cmd = new NpgsqlCommand(WithRoomCondition("SELECT hh_id, room_id, hh FROM handhistory WHERE hh_id = ANY(@ids)", room), conn))
             {
                 cmd.Parameters.AddWithValue("ids", ids);
+                AddRoomParameter(cmd, room);
                 using (NpgsqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -63,5 +67,22 @@
             List<Hand> result = ids.Select(x => hands.GetValueOrDefault(x)).Where(x => x != null).ToList();
             return newestFirst ? result.OrderByDescending(x => x.DatePlayed).ToList() : result;
         }
+
+        /// <summary>
+        /// The query restricted to hands of the room; the query unchanged when every room is accepted.
+        /// </summary>
+        private static string WithRoomCondition(string sql, Rooms? room)
+        {
+            return room.HasValue ? sql + " AND room_id = @room" : sql;
+        }
+
+        /// <summary>
+        /// Supplies the room parameter that WithRoomCondition refers to, if a room is given.
+        /// </summary>
+        private static void AddRoomParameter(NpgsqlCommand cmd, Rooms? room)
+        {
+            if (room.HasValue)
+                cmd.Parameters.AddWithValue("room", (int)room.Value);
+        }
     }
 }
